On Linux the Remote Desktop account list does not match the people who can actually use the machine. Service accounts that happen to have a real shell are offered, while a current user who comes from a directory service and has no line in /etc/passwd is missing. Two accounts whose names differ only in case collapse into one, and nothing tells the reader whose login a name is. Offer ordinary user accounts by the machine's own uid boundary, always keep an eligible current user, treat names as case-sensitive, and show the full name in the description when one is recorded. Windows results stay as they are.

The Linux branch decides who is a person with very little evidence. It splits each passwd line, drops a few fixed names, drops an empty shell and four known no-login paths, and offers everything else. The third field, the uid, is never read, although it is the one value that distributions use to separate service accounts from people.

Two ordinary lines show the effect. For `postgres:x:115:120:PostgreSQL administrator,,,:/var/lib/postgresql:/bin/bash` the name is not excluded and the shell is accepted, so the present code offers "postgres — локальная учётная запись". The line `sync:x:4:65534:sync:/bin:/bin/sync` passes in the same way, because /bin/sync is not among the refused shells. Neither is a sensible Remote Desktop target, and both sit among the real users at rank 2.

Growing the list of names or shells is the fix the existing code suggests, and I reject it. Every package can bring its own service account, so a name list is never finished, and /bin/bash cannot be refused. The uid boundary answers the question directly: with a boundary of 1000, the uids 115 and 4 both fall below it and both lines drop out.

The boundary is not the same everywhere, since some older systems begin ordinary users at 500. The machine states its own value as UID_MIN in /etc/login.defs, so I read it from there and fall back to 1000 when the file is absent, unreadable or does not give a plain number. The key has to match as a whole word, because the same file commonly holds SYS_UID_MIN, which means something else. If the key is repeated, the last usable value counts.

I deliberately leave UID_MAX alone. It limits what the account tools pick automatically, not what an administrator may assign by hand, so a person with uid 200000 is perfectly legitimate and is offered today. Applying the upper limit would hide such people, and the usual high-numbered oddity, nobody, is already refused by name.

Failure of the second file must not harm the first. The catch around the passwd loop throws away everything collected and returns an empty list, which is reasonable for passwd itself but far too harsh for a settings file that only refines the result. The reader of login.defs therefore has its own catch and answers with the default.

The current user needs an exemption from the uid check. Today a current user with uid 500 and a normal shell is listed at rank 1, and losing that entry because the boundary is 1000 would be a regression for the most useful row. The name and shell checks still apply to that user, as they do now.

The opposite gap concerns a current user who is not in the file at all. Accounts served through LDAP, SSSD or winbind have no passwd line, so the loop never meets them and nobody gets rank 1. After the loop I add the current user in that case, provided the name is not empty and is not one of the excluded system names.

That addition must not undo a refusal. If the agent runs as an account whose line carries /usr/sbin/nologin, the loop rejects it, and a plain "not in the dictionary" test afterwards would bring it back. So I record that the current user's line was met before any filter runs, and only a user with no valid line at all is added. One case remains imprecise: a service running under a transient account that exists only in the name service would be offered, since there is no shell to look at. I accept that for the sake of real directory users.

Case is the next mismatch. The dictionary compares keys without regard to case, while the current-user test is ordinal. With `Desk` as the current user followed by a line for `desk`, the second assignment replaces the value, and the rank 1 entry vanishes in favour of "desk — локальная учётная запись". With an ordinal dictionary both survive. The sort then needs an ordinal tie-break so that two such names always come out in the same order; rank and the case-insensitive name order still decide first.

The full name comes from the fifth field, where only the text before the first comma is the name and the rest is room and phone data. For `desk:x:1002:1002:Front Desk,,,:/home/desk:/bin/bash` the present text is "desk — локальная учётная запись" and the new one is "desk — Front Desk, локальная учётная запись". An empty name leaves the old text, and so does one that merely repeats the login, such as Ubuntu for ubuntu.

I put the full name after the dash rather than in brackets beside the login. The documented shape of DisplayText is the account name, a dash and a description, and this keeps it intact for anything that relies on the beginning of the text. AccountName remains the bare login. CreateConnectionFileViewModel walks the result of GetCandidates and holds a selected candidate, so the signature and the candidate type stay as they are. Whether its filtering compares names without case still has to be checked, because `Desk` and `desk` can now both arrive.

Reading a line becomes a small step of its own that yields either an account or nothing. Comment lines, short lines and empty names are skipped as before. A line whose uid is not a plain unsigned number is now skipped too, since it cannot be placed on either side of the boundary and is not a usable local account anyway. If the current user's line is broken in that way, it counts as not met, and the user is still added afterwards with no full name.

Tests should pin the boundary exactly: with UID_MIN 1000, uid 999 is out and 1000 is in, while a current user at 999 stays. They should also cover a login.defs holding only SYS_UID_MIN, a current user with no line, a current user refused for the shell who must not return, two names differing in case, and a fifth field of only commas. The paths are fixed, so such tests probably need a prepared container or a later way to supply the text.

@@ -1,18 +1,21 @@
 /*
  * Builds the sorted list of accounts offered as Remote Desktop targets: on Windows from the
- * RDP-eligible account enumeration, on Linux from /etc/passwd, and an empty list on other
- * platforms. Both paths merge candidates into a case-insensitive dictionary so each account
- * appears once. The current user gets rank 1 and everyone else rank 2, and the list is sorted by
+ * RDP-eligible account enumeration, on Linux from the ordinary users in /etc/passwd plus the
+ * current user, and an empty list on other platforms. Both paths merge candidates into a
+ * dictionary so each account appears once: by SID on Windows, by case-sensitive name on Linux.
+ * The current user gets rank 1 and everyone else rank 2, and the list is sorted by
  * rank, then name. The Windows path also turns SIDs into canonical names for display and labels
  * accounts from a foreign domain differently from local ones.
  */
+using System.Globalization;
 using System.Security.Principal;
 
 namespace ZenroTec.Agent;
 
 /// <summary>
 /// One entry shown to the user. AccountName is the name to use, DisplayText adds a description
-/// after a dash, and SortRank is 1 for the current user and 2 otherwise.
+/// after a dash, and SortRank is 1 for the current user and 2 otherwise. On Linux the description
+/// starts with the full name of the account when one is recorded.
 /// </summary>
 public sealed class AgentRdpUserCandidate
 {
@@ -25,6 +28,16 @@
 
 internal static class AgentRdpUserCatalog
 {
+    private const string LoginDefsPath = "/etc/login.defs";
+
+    // Lowest uid of an ordinary user when login.defs does not give a usable UID_MIN.
+    private const uint DefaultFirstUserUid = 1000;
+
+    /// <summary>
+    /// The parts of one /etc/passwd line that decide whether and how an account is offered.
+    /// </summary>
+    private sealed record LinuxAccount(string UserName, uint Uid, string FullName, string Shell);
+
     internal static IReadOnlyList<AgentRdpUserCandidate> GetCandidates()
     {
         if (OperatingSystem.IsWindows())
@@ -147,7 +160,9 @@
     private static IReadOnlyList<AgentRdpUserCandidate> GetLinuxCandidates()
     {
         string currentUserName = Environment.UserName.Trim();
-        var merged = new Dictionary<string, AgentRdpUserCandidate>(StringComparer.OrdinalIgnoreCase);
+        // Linux names are case-sensitive: names differing only in case are separate accounts.
+        var merged = new Dictionary<string, AgentRdpUserCandidate>(StringComparer.Ordinal);
+        bool currentUserInFile = false;
         try
         {
             if (!File.Exists("/etc/passwd"))
@@ -155,39 +170,30 @@
                 return [];
             }
 
-            // Each passwd line is name:password:uid:gid:info:home:shell, so fields[6] is the login
-            // shell, and lines with fewer than seven fields are skipped.
+            uint firstUserUid = ReadFirstUserUid();
             foreach (string line in File.ReadLines("/etc/passwd"))
             {
-                if (line.Length == 0 || line[0] == '#')
+                if (ParseLinuxAccount(line) is not { } account)
                 {
                     continue;
                 }
 
-                string[] fields = line.Split(':');
-                if (fields.Length < 7)
+                // Noted before the filters, so that a current user refused by them is not added
+                // back after the loop.
+                bool isCurrentUser = account.UserName.Equals(currentUserName, StringComparison.Ordinal);
+                currentUserInFile |= isCurrentUser;
+
+                // The uid boundary hides service accounts with a real shell, but never the
+                // current user.
+                if (IsLinuxSystemAccount(account.UserName)
+                    || IsLinuxLoginDisabled(account.Shell)
+                    || (!isCurrentUser && account.Uid < firstUserUid))
                 {
                     continue;
                 }
 
-                string userName = fields[0].Trim();
-                if (userName.Length == 0
-                    || IsLinuxSystemAccount(userName)
-                    || IsLinuxLoginDisabled(fields[6].Trim()))
-                {
-                    continue;
-                }
-
-                // The current-user match is case-sensitive while the dictionary key is not, so for
-                // names differing only in case the later line wins.
-                int rank = userName.Equals(currentUserName, StringComparison.Ordinal) ? 1 : 2;
-                string detail = rank == 1 ? "текущий пользователь" : "локальная учётная запись";
-                merged[userName] = new AgentRdpUserCandidate
-                {
-                    AccountName = userName,
-                    DisplayText = userName + " — " + detail,
-                    SortRank = rank
-                };
+                merged[account.UserName] =
+                    CreateLinuxCandidate(account.UserName, account.FullName, isCurrentUser);
             }
         }
         catch
@@ -197,17 +203,72 @@
             return [];
         }
 
+        // Users of a directory service (LDAP, SSSD, winbind) have no passwd line of their own.
+        if (!currentUserInFile
+            && currentUserName.Length > 0
+            && !IsLinuxSystemAccount(currentUserName))
+        {
+            merged[currentUserName] = CreateLinuxCandidate(currentUserName, "", isCurrentUser: true);
+        }
+
+        // The last key gives names differing only in case a fixed order.
         return merged.Values
             .OrderBy(x => x.SortRank)
             .ThenBy(x => x.AccountName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.AccountName, StringComparer.Ordinal)
             .ToArray();
     }
 
     private static string FormatLocalAccountName(string machineName, string userName) =>
         string.IsNullOrWhiteSpace(machineName) ? userName : machineName + "\\" + userName;
 
-    /// <summary>
-    /// root, nobody and names starting with an underscore are never offered.
+    private static AgentRdpUserCandidate CreateLinuxCandidate(
+        string userName, string fullName, bool isCurrentUser)
+    {
+        string detail = isCurrentUser ? "текущий пользователь" : "локальная учётная запись";
+        if (fullName.Length > 0)
+        {
+            detail = fullName + ", " + detail;
+        }
+
+        return new AgentRdpUserCandidate
+        {
+            AccountName = userName,
+            DisplayText = userName + " — " + detail,
+            SortRank = isCurrentUser ? 1 : 2
+        };
+    }
+
+    /// <summary>
+    /// Reads one name:password:uid:gid:info:home:shell line. Returns null for comments, for lines
+    /// with fewer than seven fields and for lines without a name or a numeric uid.
+    /// </summary>
+    private static LinuxAccount? ParseLinuxAccount(string line)
+    {
+        if (line.Length == 0 || line[0] == '#')
+        {
+            return null;
+        }
+
+        string[] fields = line.Split(':');
+        if (fields.Length < 7)
+        {
+            return null;
+        }
+
+        string userName = fields[0].Trim();
+        if (userName.Length == 0
+            || !uint.TryParse(fields[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint uid))
+        {
+            return null;
+        }
+
+        return new LinuxAccount(userName, uid, GetLinuxFullName(fields[4], userName), fields[6].Trim());
+    }
+
+    /// <summary>
+    /// root, nobody and names starting with an underscore are never offered, whatever their uid
+    /// and even when the agent runs as one of them.
     /// </summary>
     private static bool IsLinuxSystemAccount(string userName) =>
         userName.Equals("root", StringComparison.Ordinal)
@@ -224,4 +285,49 @@
         || shell.Equals("/sbin/nologin", StringComparison.Ordinal)
         || shell.Equals("/bin/false", StringComparison.Ordinal)
         || shell.Equals("/usr/bin/false", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The info field holds the full name, then room and phone numbers, separated by commas. A
+    /// full name that only repeats the account name is treated as absent.
+    /// </summary>
+    private static string GetLinuxFullName(string info, string userName)
+    {
+        int comma = info.IndexOf(',');
+        string fullName = (comma < 0 ? info : info[..comma]).Trim();
+        return fullName.Equals(userName, StringComparison.OrdinalIgnoreCase) ? "" : fullName;
+    }
+
+    /// <summary>
+    /// Returns UID_MIN from login.defs, the lowest uid this machine gives to ordinary users. A
+    /// missing or unreadable file yields the default instead of failing the whole list.
+    /// </summary>
+    private static uint ReadFirstUserUid()
+    {
+        uint firstUserUid = DefaultFirstUserUid;
+        try
+        {
+            if (!File.Exists(LoginDefsPath))
+            {
+                return firstUserUid;
+            }
+
+            foreach (string line in File.ReadLines(LoginDefsPath))
+            {
+                // The key is compared whole, so SYS_UID_MIN and commented lines do not match.
+                string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2
+                    && parts[0].Equals("UID_MIN", StringComparison.Ordinal)
+                    && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
+                {
+                    firstUserUid = value;
+                }
+            }
+        }
+        catch
+        {
+            return DefaultFirstUserUid;
+        }
+
+        return firstUserUid;
+    }
 }
